Receipt fonts can only be built at the typeface's normal width. When a line is too long for the paper, the only choice is a smaller size, which also makes it shorter and harder to read. A total line cannot be made double-width at normal height either. Let callers ask for condensed or widened text, from half to twice the normal width, in both the hard-edged and the smoothed fonts, with the height left as requested. Widths outside that range should be refused with a clear argument error. Calls that ask for no width must give the fonts they give today.

Both font factories, `Aliased` and `Smooth`, take a typeface, a size in pixels, an embolden switch and a skew switch. Each one passes `scaleX: 1` to the `SKFont` constructor as a literal. So the horizontal proportion of the text is fixed, and the only measure a caller controls is `sizePx`, which drives width and height together.

For a receipt that is an awkward limit. The paper is narrow, and the embedded typeface is JetBrains Mono, in which every character takes the same advance, so a long description cannot save any room through narrow letters. Condensed lines and double-width totals are ordinary receipt typography, and neither can be requested here. SkiaSharp already supports the idea through the very argument that is pinned to 1, so the need is to open that argument up in a controlled way.

Take a line of 40 characters at a size where each advance happens to be 12 pixels, on a raster 384 pixels wide. Under the present lines the text measures 480 pixels and overflows. To bring it near 384 the caller has to multiply the size by 0.8, so a 20 pixel size becomes 16 and the letters lose height as well. With a width scale of 0.8 the size stays at 20 and only the advances shrink, to a nominal 9.6 pixels each, or 384 for the line.

That example also shows a trap. `Aliased` sets `Subpixel = false`, so glyphs land on whole pixels, and a nominal advance of 9.6 is probably rounded to 10. Forty of those come to 400 pixels, which still overflows. I do not want to hide that or promise exact arithmetic, so the remarks on `Aliased` tell the caller to measure with the returned font instead of multiplying the normal width by the scale. `Smooth` sets `Subpixel = true`, and there the width should follow the scale more closely.

The natural shape is one more optional parameter, `widthScale`, at the end of both signatures with a default of `1f`. The raster renderer picks between `Smooth` and `Aliased` in a conditional and hands both the same four positional arguments. A fifth optional parameter leaves those calls compiling and resolves to the same value of 1 that is passed now. It also has to exist on both methods, because a caller that switches between the two styles would otherwise lose the width in one branch.

I considered leaving the factories alone and letting callers set the scale on the `SKFont` they receive, since the initializers here already set other properties such as `SkewX` after construction. That works mechanically, but it scatters a layout rule over the callers and leaves nothing to stop a nonsensical value. I also considered a single boolean for condensed text, in the manner of `skew`. A boolean fits the italic because there is one lean, `ItalicSkew`; width has at least two useful directions and many useful degrees, so a number is the honest type.

A helper that works out the scale needed to fit a given width is tempting, but I leave it out. Because of the whole-pixel placement in `Aliased`, a correct version would have to build and measure candidate fonts, not just divide two numbers. That is a layout decision, and it can be made later on top of this parameter if it proves useful.

The number does need limits. A scale of 0 collapses every glyph to nothing and a negative one mirrors the text, and neither would fail by itself; the receipt would simply come out blank or backwards. I set the range from `MinWidthScale`, 0.5, to `MaxWidthScale`, 2, both inclusive. Half width is about as narrow as hard-edged letters can be while staying legible, in my judgement, and 2 is the classic double-width line. The constants are public so that layout code can clamp to them without repeating the figures.

Values outside the range throw `ArgumentOutOfRangeException` and are not quietly clamped. If a caller computes 0.4 to make a line fit and silently gets 0.5, the line overflows and the cause is hard to find. The check sits in a small private method, `CheckedWidthScale`, which returns the value, so both factories can stay expression-bodied and share one rule. Its parameter is also called `widthScale`, so the name in the exception matches what the caller passed.

The comparison is written to ask whether the value is inside the range and to refuse everything else. That matters for `float.NaN`: a test of the form below-minimum or above-maximum is false on both sides for NaN and would let it through to Skia. Asking whether it is at least 0.5 and at most 2 is false for NaN, so it is refused along with 0, negative numbers and the infinities.

Combining width with the other switches needs some thought. Skia applies the skew after the scale, so a skewed font keeps the same horizontal shift per pixel of height whether it is condensed or not, and `ItalicSkew` needs no compensation. I note that beside the constant because somebody may otherwise try to correct it. Synthetic emboldening is less tidy: the added stroke weight probably does not shrink in proportion to the glyph, so emboldened text near half width may look crowded. That is a matter of taste for the caller, not grounds to forbid the combination.

Tests should pin the default first: both factories called without a width give a font whose `ScaleX` is 1. Then a width of 0.8 should give `ScaleX` 0.8 with `Size` unchanged, for both styles, and with `skew` set `SkewX` should still be -0.25. The bounds 0.5 and 2 must be accepted, while 0.49, 2.01, 0, -1 and NaN must throw with `widthScale` as the parameter name. A final useful check is that a sample string measures narrower at 0.5 than at 1, without asserting exactly half for the aliased font.

@@ -3,6 +3,8 @@
  * hard-edged or subpixel-smoothed. Both Regular and Bold go through one double-checked lock, so
  * whichever property is read first loads both resources together. A missing or unparsable resource
  * throws rather than falling back to a system font. CanRender tests text against both typefaces.
+ * Either kind of font can be condensed or widened horizontally while keeping its height; the
+ * permitted range is MinWidthScale to MaxWidthScale, and anything outside it throws.
  */
 using System;
 using System.IO;
@@ -20,9 +22,21 @@
     public const string EmphasisResourceName = "CalneRel.Resources.Fonts.JetBrainsMono-Medium.ttf";
     /// <summary>
     /// Used as SkewX when skew is requested; a negative horizontal shear leans glyph tops to the
-    /// right, giving a faux italic.
+    /// right, giving a faux italic. Skia applies the shear after the width scale, so the lean is the
+    /// same for condensed, normal and widened text.
     /// </summary>
     public const float ItalicSkew = -0.25f;
+
+    /// <summary>
+    /// Narrowest width scale a font can be built with: half the typeface's normal width. Hard-edged
+    /// glyphs have too few pixels left to stay legible below this.
+    /// </summary>
+    public const float MinWidthScale = 0.5f;
+
+    /// <summary>
+    /// Widest width scale a font can be built with: the classic double-width receipt line.
+    /// </summary>
+    public const float MaxWidthScale = 2f;
 
     static readonly object Gate = new();
     static SKTypeface? _regular;
@@ -51,9 +65,19 @@
     /// <summary>
     /// Matches the sharp black receipt rasters. No antialiasing and no subpixel placement.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="widthScale"/> condenses (below 1) or widens (above 1) the text horizontally;
+    /// the height still follows <paramref name="sizePx"/>. Glyphs sit on whole pixels here, so a
+    /// line need not come out at exactly its normal width times the scale. Measure with the returned
+    /// font when the line has to fit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="widthScale"/> is not between <see cref="MinWidthScale"/> and
+    /// <see cref="MaxWidthScale"/>.
+    /// </exception>
     public static SKFont Aliased(SKTypeface typeface, float sizePx, bool embolden = false,
-        bool skew = false) =>
-        new(typeface, sizePx, scaleX: 1, skewX: 0)
+        bool skew = false, float widthScale = 1f) =>
+        new(typeface, sizePx, scaleX: CheckedWidthScale(widthScale), skewX: 0)
         {
             Edging = SKFontEdging.Alias,
             Subpixel = false,
@@ -62,9 +86,17 @@
         };
 
     /// <summary>Subpixel-antialiased smoothing.</summary>
+    /// <remarks>
+    /// <paramref name="widthScale"/> works as in <see cref="Aliased"/>, but glyphs may sit between
+    /// whole pixels, so line widths follow the scale more closely.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="widthScale"/> is not between <see cref="MinWidthScale"/> and
+    /// <see cref="MaxWidthScale"/>.
+    /// </exception>
     public static SKFont Smooth(SKTypeface typeface, float sizePx, bool embolden = false,
-        bool skew = false) =>
-        new(typeface, sizePx, scaleX: 1, skewX: 0)
+        bool skew = false, float widthScale = 1f) =>
+        new(typeface, sizePx, scaleX: CheckedWidthScale(widthScale), skewX: 0)
         {
             Edging = SKFontEdging.SubpixelAntialias,
             Subpixel = true,
@@ -83,6 +115,22 @@
             if (Regular.GetGlyph(rune.Value) == 0 || Bold.GetGlyph(rune.Value) == 0) return false;
         }
         return true;
+    }
+
+    static float CheckedWidthScale(float widthScale)
+    {
+        // Skia accepts zero (invisible glyphs) and negative scales (mirrored text) without
+        // complaint, so they are refused here. Asking whether the value is inside the range, not
+        // outside it, also refuses NaN, which fails every comparison.
+        var inRange = widthScale >= MinWidthScale && widthScale <= MaxWidthScale;
+        if (!inRange)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(widthScale),
+                widthScale,
+                $"The width scale of a receipt font must be between {MinWidthScale} and {MaxWidthScale}.");
+        }
+        return widthScale;
     }
 
     static void EnsureLoaded()
